When a print fails, the user is asked whether to connect to another printer, but answering yes never offers a choice. The normal path prints again first, and only afterwards makes the report's own printer the Windows default. Quick printing sets that default and prints nothing more. The user therefore usually meets the same dead printer again, or loses the quick print. After answering yes, the user should be able to pick one of the installed printers, and the print should run again there in the same mode. Backing out must leave the printers unchanged.

The question shown after a failed print promises something that the code does not deliver. It names the default printer, says that it cannot be found or reached, and asks whether the user wants to connect to a different one. Nothing after that lets the user say which one. Both catch blocks only read `_oXtraReport.PrinterName` and hand it to `SetDefaultPrinter`, and that name is whatever the report already carried before the failure.

The normal path has a second fault, which is the order of its two steps. On yes it calls `_printer` again and only then calls `SetDefaultPrinter`. Whatever the second call would gain from a new default arrives after the attempt is over. If the cause was an unreachable default printer, the retry runs into the same condition and the same question appears again.

The quick path has the opposite fault. It changes the default and then stops, so the document that the user wanted is never sent. They have to start the print again by hand, and the general `catch (Exception)` there shows no error of its own, so the question is the only sign that something went wrong. I leave that silence as it is, since the wanted outcome concerns what follows the answer.

Take a default printer called Office A that is switched off, an Office B that works, and a report whose `PrinterName` is empty. Today, in the normal path, yes leads to another attempt with Office A still the default, and once that attempt ends `SetDefaultPrinter` receives an empty string, which leaves the choice of default to Windows. In the quick path the same empty string is passed and nothing is printed. At no point can the user name Office B.

With the new behaviour the same user answers yes, sees a list holding Office A and Office B with Office A preselected, and picks Office B. `SetDefaultPrinter` gets "Office B", the report's `PrinterName` becomes "Office B", and only then does `_printer` run again, with false for the quick flag in the normal path and true in the quick path. If the user cancels the list instead, neither name changes and no second print starts.

I put the question, the choice and the switch into one helper, `_switchPrinter`, that both catch blocks call. The two blocks already carry the same message text, and their behaviour has drifted apart precisely because each one does its own follow-up. The helper returns true only when the switch is complete, so each catch block is left with one decision, which is whether to print again. The text of the question stays word for word the same.

Swapping the two statements in the normal path would be the smallest remedy, but it is not enough. The retry would then follow `SetDefaultPrinter`, yet the name would still be the report's old one, which may be empty or may be the very printer that failed. The missing piece is the user's choice, and no reordering supplies it.

For the choice itself I considered the standard Windows Forms print dialog. It also offers copies and page ranges, which this step would silently ignore, and the normal path may well open its own print dialog afterwards. Two similar dialogs in a row would confuse people. A small form with a drop-down of `PrinterSettings.InstalledPrinters` asks exactly one thing. I build it through an alias for `System.Windows.Forms`, because the printing libraries bring in many type names and I do not want a bare `Form` or `Button` to become ambiguous.

The chosen name has to go to two places. The PDF route probably prints to the Windows default, so that default must change before the retry, while `ReportPrintTool` can take its printer from the report, so `PrinterName` must change too. Changing the Windows default is not a new side effect, since accepting already called `SetDefaultPrinter`. What differs is that it now gets the printer the user picked.

`SetDefaultPrinter` returns a bool that today is thrown away. If Windows refuses the change, a retry could go to the old printer without the user knowing. The helper therefore checks the result, shows the system error through `Publib._showError`, and returns false, so no second attempt starts. It reads the error code immediately after the failed call and leaves the report's `PrinterName` untouched in that case.

Some edge cases are settled in the form. When no printer is installed the list is empty and the confirm button is disabled, so the only way out is to cancel. When no printer counts as default, `GetDefaultPrinter` gives an empty string, nothing matches, and the first entry is selected instead. Preselecting the default also matters when the failure has nothing to do with the printer, for example a PDF that could not be written: the user can then confirm the same printer and simply try again. A second failure raises the question once more, and the user can decline at any round.

Two consequences deserve a mention. A quick print that fails part of the way through is sent again from the start, so some pages may come out twice. I accept that, because the user has just asked for the print on another device. Also, the quick path returns `ss`, and a quick print that goes through does not set it, so a repeated quick print reports false just as a first one does. Changing what a successful quick print reports would alter what follows for its callers, which is a separate decision, and I spell the point out in the summary comment instead.

Nothing changes for code that never reaches a failure. The signatures of both `_printer` overloads stay as they are, and the print preview's command handler and the spreadsheet code that asks `GetDefaultPrinter` for a name keep working as before. The comments on the recovery need to follow, because the present ones say that accepting in the quick path reprints nothing and that the default is set after the retry.

A test has to pin down the order and the ways out. Declining the question, cancelling the list and a refused `SetDefaultPrinter` must each lead to no second print and an unchanged `PrinterName`. A successful choice must set both names before the second attempt, and that attempt must keep the mode of the first. The dialogs make this awkward to automate, so I would check it by hand with one printer paused or removed and a second one working, once with an invoice, once without, and once with quick printing.

@@ -5,7 +5,8 @@
  * conversion print it updates each invoice's print count, conversion date and user, writes a
  * process entry and pushes a status to CRM. The single-invoice overload exports the report to PDF
  * and prints it through a PdfViewer, or uses ReportPrintTool when no invoice is given or quick
- * printing is requested. CustomPdfPrintFileCommand reports whether any page was actually printed.
+ * printing is requested. After a failed print the user can pick another installed printer, and the
+ * print is repeated there. CustomPdfPrintFileCommand reports whether any page was actually printed.
  */
 using DevExpress.Pdf;
 using DevExpress.Utils.Commands;
@@ -21,6 +22,7 @@
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using WinForms = System.Windows.Forms;
 
 namespace IXVILIA.LIB.Library
 {
@@ -111,8 +113,10 @@
 
         /// <summary>
         /// Returns true when a PDF print produced at least one page, when the A5 path ran, or when
-        /// the report print dialog was confirmed. The quick path and the error-recovery paths fall
-        /// through to ss, which holds the retry's result when one was made and is otherwise false.
+        /// the report print dialog was confirmed. After a failed print the user may pick another
+        /// printer, and the same mode then runs again on it. The quick path and the error-recovery
+        /// paths fall through to ss, which holds the retry's result when one was made and is
+        /// otherwise false; a quick print, first or repeated, thus returns false even when sent.
         /// </summary>
         public static bool _printer(XtraReport _oXtraReport, InvoiceModel _invoice, bool _quickPrinter, IXVILIA.LIB.Model.UnitModel _oUnitModel, objSettings _objSettings, IXVILIA.LIB.Model.FormTypeModel _oFormTypeModel)
         {
@@ -227,16 +231,10 @@
                     {
                         Publib._showError(ex);
 
-                        // After an error the user may choose another printer. The method then
-                        // retries itself in the same mode and makes the report's PrinterName the
-                        // Windows default; the retry's result is returned.
-                        MessageBoxQuestion msg = new MessageBoxQuestion("Không tìm thấy hoặc không kết nối được máy in \"" + GetDefaultPrinter() + "\". Bạn có muốn kết nối máy in khác không?");
-                        msg.ShowDialog();
-                        if (msg._isOK)
-                        {
+                        // The printer is switched before the retry, so the second attempt already
+                        // goes to the one the user picked; the retry's result is returned.
+                        if (_switchPrinter(_oXtraReport))
                             ss = _printer(_oXtraReport, _invoice, false, _oUnitModel, _objSettings, _oFormTypeModel);
-                            SetDefaultPrinter(_oXtraReport.PrinterName);
-                        }
                     }
                 }
                 else
@@ -259,15 +257,10 @@
                     }
                     catch (Exception)
                     {
-                        // Here, accepting only sets the report's PrinterName as the Windows
-                        // default; nothing is reprinted.
-                        MessageBoxQuestion msg = new MessageBoxQuestion("Không tìm thấy hoặc không kết nối được máy in \"" + GetDefaultPrinter() + "\". Bạn có muốn kết nối máy in khác không?");
-
-                        msg.ShowDialog();
-                        if (msg._isOK)
-                        {
-                            SetDefaultPrinter(_oXtraReport.PrinterName);
-                        }
+                        // The repeated print stays a quick print, now on the printer the user
+                        // picked.
+                        if (_switchPrinter(_oXtraReport))
+                            ss = _printer(_oXtraReport, _invoice, true, _oUnitModel, _objSettings, _oFormTypeModel);
                     }
                 }
 
@@ -358,6 +351,75 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Asks after a failed print whether to use another printer and lets the user pick it. The
+        /// picked printer becomes the Windows default and the report's printer. Returns true only
+        /// when the switch is complete, so the caller knows that it can print again.
+        /// </summary>
+        private static bool _switchPrinter(XtraReport _oXtraReport)
+        {
+            MessageBoxQuestion msg = new MessageBoxQuestion("Không tìm thấy hoặc không kết nối được máy in \"" + GetDefaultPrinter() + "\". Bạn có muốn kết nối máy in khác không?");
+            msg.ShowDialog();
+            if (!msg._isOK) return false;
+
+            string _printerName = _choosePrinter();
+            if (_printerName == "") return false;
+
+            // PDF printing goes to the Windows default, so a refused change must stop the retry.
+            if (!SetDefaultPrinter(_printerName))
+            {
+                Publib._showError(new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()));
+                return false;
+            }
+            _oXtraReport.PrinterName = _printerName;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the installed printers and returns the picked name, or an empty string when the
+        /// user cancels.
+        /// </summary>
+        private static string _choosePrinter()
+        {
+            using (WinForms.Form _form = new WinForms.Form())
+            {
+                WinForms.ComboBox _cboPrinter = new WinForms.ComboBox();
+                _cboPrinter.DropDownStyle = WinForms.ComboBoxStyle.DropDownList;
+                _cboPrinter.SetBounds(12, 12, 360, 24);
+                foreach (string printer in PrinterSettings.InstalledPrinters)
+                    _cboPrinter.Items.Add(printer);
+
+                // The current default is preselected; without one the first printer is.
+                _cboPrinter.SelectedItem = GetDefaultPrinter();
+                if (_cboPrinter.SelectedIndex < 0 && _cboPrinter.Items.Count > 0)
+                    _cboPrinter.SelectedIndex = 0;
+
+                WinForms.Button _btnOK = new WinForms.Button();
+                _btnOK.Text = "Đồng ý";
+                _btnOK.DialogResult = WinForms.DialogResult.OK;
+                _btnOK.Enabled = _cboPrinter.Items.Count > 0;
+                _btnOK.SetBounds(216, 48, 75, 26);
+
+                WinForms.Button _btnCancel = new WinForms.Button();
+                _btnCancel.Text = "Hủy";
+                _btnCancel.DialogResult = WinForms.DialogResult.Cancel;
+                _btnCancel.SetBounds(297, 48, 75, 26);
+
+                _form.Text = "Chọn máy in";
+                _form.FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
+                _form.StartPosition = WinForms.FormStartPosition.CenterScreen;
+                _form.MaximizeBox = false;
+                _form.MinimizeBox = false;
+                _form.ClientSize = new System.Drawing.Size(384, 86);
+                _form.Controls.AddRange(new WinForms.Control[] { _cboPrinter, _btnOK, _btnCancel });
+                _form.AcceptButton = _btnOK;
+                _form.CancelButton = _btnCancel;
+
+                if (_form.ShowDialog() != WinForms.DialogResult.OK) return "";
+                return (string)_cboPrinter.SelectedItem;
+            }
+        }
     }
 
 
